On screens that do not allow unpaid bumps, removed work can still get stuck behind payment. A cancelled unpaid order can be bumped as a whole, yet its courses and its live items and modifiers are marked read-only. A deleted item in an unpaid order stays bumpable while the modifiers under it are locked. Kitchen staff should be able to clear cancelled or deleted work at any level, since nobody is going to pay for it. Live work in unpaid orders must stay locked exactly as today, and screens with order status predicates must keep course bumping read-only.

Apply makes the payment decision twice, and the two answers can differ. The first call to IsBlocked passes only the screen's BumpUnpaidOrders setting and order.IsPaid, and its result drives IsCourseBumpReadOnly and the walk over items and modifiers. The second call also passes whether KitchenStatus is Cancelled, and only order.IsReadOnly benefits from it. The exemption for acknowledging a deletion therefore reaches the order itself and nothing beneath it.

The item loop has the same gap one level down. A deleted item keeps its own flag, but the loop goes on into its modifiers and locks each one that is not marked deleted itself. The comment there admits as much. A modifier has no life apart from its item, so once the item is deleted, clearing the modifier is also just acknowledging the removal. The rule I want is that a deletion covers everything under it: a cancelled order covers its courses and lines, and a deleted item covers its modifiers.

Take an order with IsPaid false and KitchenStatus Cancelled, holding one item with Deleted false, on a screen where BumpUnpaidOrders is false and HasOrderStatusPredicates is false. Today blocked is true, so IsCourseBumpReadOnly becomes true and the item becomes read-only, while order.IsReadOnly keeps whatever it had, say false. The ticket can be dismissed whole but not piece by piece. With the single decision blocked is false, IsCourseBumpReadOnly is false, order.IsReadOnly is still false, and Apply returns before touching the item.

Now take the same screen and an unpaid order that is not cancelled, with a deleted item carrying one live modifier and a second, live item. Today the deleted item is left alone, its modifier is locked, and the live item is locked. Afterwards the deleted item and its modifier are both left alone, and the live item is still locked along with its own live modifiers. The order and course flags come out true in both versions, because nothing at order level is being acknowledged.

The way to get there is to compute blocked once with the cancelled status included and let all the order-level flags read it. I could keep two decisions and add a cancelled test in front of the loop, but that preserves the split that caused the mismatch. Changing IsBlocked itself would be wrong too: it already accepts the deletion argument, and FrontEventService calls it separately, so its meaning should not move. Only what Apply feeds into it needs to change.

For the walk I prefer two small private helpers, one for the live items of an order and one for the live modifiers of an item. Skipping a deleted item then skips its whole subtree in one obvious place, instead of hanging on a nested condition. The fallbacks for null collections move along unchanged, and Apply keeps its signature, so the call from ScreenUpdateService still compiles. The file header and the class summary should also state the inherited rule, because the header currently promises that live modifiers are locked without any exception.

Some details must survive. order.IsReadOnly has to keep using |=, so a flag set earlier is not cleared, even for a cancelled order. HasOrderStatusPredicates still makes courses read-only whatever the payment or cancellation state. Items and modifiers are only ever set to true here, never reset, so a lock from elsewhere stays. One thing still to check is whether the bump handling in FrontEventService treats a single line of a cancelled order as a deletion; if it does not, the screen would offer a bump that is then refused.

Tests should pin both examples above, plus a cancelled order with IsReadOnly already true, which must stay true, and a cancelled order on a screen with status predicates, whose course flag must be true while its items stay untouched. A live unpaid order with a deleted modifier under a live item is worth a case as well: the item is locked, the deleted modifier is not.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an unpaid order may be bumped on a screen, and applies that decision by marking
- * the order, its live items and their live modifiers read-only.
+ * the order, its live items and their live modifiers read-only. Cancelled orders and deleted items
+ * are left alone together with everything under them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Bump policy for unpaid orders. The caller contributes the explicit screen
-    /// capability.
+    /// capability. A deletion covers everything below it: a cancelled order exempts its courses,
+    /// items and modifiers, and a deleted item exempts its modifiers.
     /// </summary>
     internal static class BumpPaymentPolicy
     {
@@ -31,35 +33,48 @@
 
         public static void Apply(KitchenOrder order, KdsScreenDto screen)
         {
-            var blocked = IsBlocked(screen?.BumpUnpaidOrders == true, order.IsPaid);
-            order.IsCourseBumpReadOnly = blocked
-                || screen?.HasOrderStatusPredicates == true;
-            // Cancelled orders pass acknowledgingDeletion, so this line never locks them. The |=
-            // keeps any read-only flag that was set earlier.
-            order.IsReadOnly |= IsBlocked(
+            // Bumping any part of a cancelled order only acknowledges the cancellation, so payment
+            // locks neither the order nor its courses, items and modifiers.
+            var blocked = IsBlocked(
                 screen?.BumpUnpaidOrders == true,
                 order.IsPaid,
                 order.KitchenStatus == KDSOrderKitchenStatus.Cancelled);
+            order.IsCourseBumpReadOnly = blocked
+                || screen?.HasOrderStatusPredicates == true;
+            // The |= keeps any read-only flag that was set earlier.
+            order.IsReadOnly |= blocked;
             if (!blocked)
             {
                 return;
             }
 
-            // Deleted items and modifiers keep their own flags, and null collections count as
-            // empty. Modifiers under a deleted item are still locked.
+            LockLiveItems(order);
+        }
+
+        private static void LockLiveItems(KitchenOrder order)
+        {
+            // A deleted item keeps its own flag and those of its modifiers. A null collection
+            // counts as empty.
             foreach (var item in order.Items ?? Array.Empty<KitchenOrderItem>())
             {
-                if (!item.Deleted)
+                if (item.Deleted)
                 {
-                    item.IsReadOnly = true;
+                    continue;
                 }
 
-                foreach (var modifier in item.Modifiers ?? new List<KitchenOrderModifier>())
+                item.IsReadOnly = true;
+                LockLiveModifiers(item);
+            }
+        }
+
+        private static void LockLiveModifiers(KitchenOrderItem item)
+        {
+            // Deleted modifiers keep their own flags. A null collection counts as empty.
+            foreach (var modifier in item.Modifiers ?? new List<KitchenOrderModifier>())
+            {
+                if (!modifier.Deleted)
                 {
-                    if (!modifier.Deleted)
-                    {
-                        modifier.IsReadOnly = true;
-                    }
+                    modifier.IsReadOnly = true;
                 }
             }
         }
